The panel animation only behaves when the box is square and the panel has already grown once. For a box with different width and height, the panel grows and shrinks as a square based on the width, then jumps to its real shape at the end. It can also be drawn larger than the box or with a negative size on the last frame, and shrinking a panel that has only been sized makes it vanish at once. The panel should keep the box's proportions, stay between zero and full size, and always animate from the size it is showing, at today's speed.

The animation state is one float, currentSize, which holds a length in the same units as MaxSize.x. Each frame Update adds or subtracts a step derived from MaxSize.x and writes the result into both components of sizeDelta. MaxSize is a Vector2, though, and SetSize takes one, so nothing in the class promises equal sides. The height only matters in the final branch, where the panel snaps to MaxSize.x by MaxSize.y.

Take a box of 80 by 40 and steady frames of 0.016 s. The step is 6.4, so after twelve frames the panel is 76.8 by 76.8, already almost twice as tall as the box. The thirteenth frame passes the check because 76.8 is below 80, and draws 83.2 by 83.2. Only on the fourteenth does the snap produce 80 by 40. The user sees a square spill out of the box and then collapse into shape.

The same thirteenth frame shows a second fault, which hits square boxes too. The comparison runs before the step is added and nothing limits the result, so a 40 by 40 box is drawn at about 41.6 for one frame. The snap then corrects sizeDelta but leaves currentSize at 41.6, so the stored value and the visible panel disagree. A later shrink starts from 41.6, and its first frame lands on 38.4 instead of 36.8. Shrinking has the mirror problem: the test is currentSize >= 0, so the last step goes below zero and a negative size is written to the RectTransform before the next frame snaps it to zero.

The third fault is in SetSize. It puts the panel at full size and stores MaxSize, but never touches currentSize, which is zero on a fresh component. If code -1 comes next, the first Update sees zero, which satisfies >= 0, subtracts 3.2 for a 40 by 40 box and writes minus 3.2 on both axes. One frame later the panel is at zero. So a full panel disappears without any shrink at all, although the class comment says that code -1 keeps the current size and starts from there.

All three come from storing a length for one axis and letting it drift away from what is on screen. I could patch them one by one: keep a second float for the height, clamp both, and assign them in SetSize. That leaves two values to keep in step in every branch. I prefer to store the fraction of the full size, from zero to one, and derive both sides as MaxSize times that fraction. Proportions then hold by construction, and the clamp limits are constants that do not depend on the box.

The speed has to stay as it is. The present step, MaxSize.x / 100f * Time.deltaTime * 500f, is five times MaxSize.x per second, which is simply five full sizes per second. As a fraction that becomes a constant rate of 5, so a full grow still takes 0.2 s and the width follows the same values as today up to the last step. Naming the rate also replaces the pair of 100 and 500 that needed a comment to decode.

With the new lines the 80 by 40 box stands at 76.8 by 38.4 after twelve frames, with the fraction at about 0.96. The thirteenth step is clamped to 1, so the panel is exactly 80 by 40 and the direction goes to zero in that same frame. The separate snapping frame is no longer needed, which means the animation settles one frame sooner. For the freshly sized 40 by 40 panel, SetSize records a fraction of 1, so code -1 gives 36.8 by 36.8 on the first frame and reaches zero on the thirteenth.

Calling SetSize while an animation is running deserves a decision. It writes the full size to the panel today, yet the next Update falls back to the old currentSize. With the fraction set to 1 there, a growing panel is simply finished, and a shrinking one shrinks from the full new size. That follows from the rule that the animation continues from what is shown, and I would rather have one rule than a special case for a running animation. Whether any caller resizes a panel in the middle of an animation still has to be checked; it is probably rare.

ChangeColor needs only its three resets to follow the renamed state: codes 1, 2 and 3 still write a zero size and start from nothing. Public names and signatures stay, so BoxController calling ChangeColor(3) and the module that adds the component to the box panel compile as they are. A code that is neither 1 nor -1 once Update runs is still dropped to idle by the last branch, so I keep that branch for this one purpose.

The comments have to move along. The class comment says that Update snaps to the end size once it passes it, which stops being true, and the explanation of the per-frame gain moves to the rate constant. I also want the field to state that it is always between zero and one and matches what is shown, since that is the property whose absence causes all of this.

A test should size a panel to 80 by 40, start a grow and check on every frame that the height is half the width and that neither side exceeds MaxSize, ending at exactly 80 by 40. A second should call SetSize and then ChangeColor(-1), and check that the first frame is smaller than full but above zero, that no frame is negative, and that the end is exactly zero. One very long frame is worth adding in both directions, because a single oversized step must land on the end value directly. Frame times vary in play mode, so these checks should compare ratios and bounds, not fixed sizes per frame.

@@ -1,9 +1,10 @@
 /*
  * Animates the colored square inside a box. ChangeColor sets the color for codes 1, 2 and 3,
  * collapses the square to zero and starts it growing. Code -1 keeps the current color and size and
- * starts it shrinking. Update resizes the square each frame toward MaxSize or zero and snaps it to
- * the exact end size once it passes. SetSize must run before ChangeColor, since it caches the
- * RectTransform and sets MaxSize to the box size.
+ * starts it shrinking. Update resizes both sides each frame by the same fraction of MaxSize, so a
+ * box with unequal sides keeps its proportions, and stops exactly at MaxSize or zero. SetSize must
+ * run before ChangeColor, since it caches the RectTransform and sets MaxSize to the box size. It
+ * also shows the panel at full size, and the animation goes on from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,15 @@
 
         private RectTransform ObjectTransform;
 
-        private float currentSize;
+        /// <summary>
+        /// Full sizes gained or lost per second, so a full grow or shrink takes 0.2 s.
+        /// </summary>
+        private const float FractionPerSecond = 5f;
+
+        /// <summary>
+        /// Shown size as a fraction of MaxSize, always between 0 and 1.
+        /// </summary>
+        private float currentFraction;
         /// <summary>
         /// Stays 40 by 40 until SetSize replaces it.
         /// </summary>
@@ -38,6 +47,8 @@
             ObjectTransform = gameObject.GetComponent<RectTransform>();
             ObjectTransform.sizeDelta = size;
             MaxSize = size;
+            // The panel is now shown at full size, so a shrink has to start from there.
+            currentFraction = 1f;
         }
 
         public Vector2 GetSize()
@@ -53,20 +64,20 @@
             {
                 img.color = CheckedBoxColor;
                 ObjectTransform.sizeDelta = new Vector2(0, 0);
-                currentSize = 0;
+                currentFraction = 0f;
             }
             if (status == 2)
             {
                 img.color = CorrectBoxColor;
                 ObjectTransform.sizeDelta = new Vector2(0, 0);
-                currentSize = 0;
+                currentFraction = 0f;
                 isColorChanging = 1;
             }
             if (status == 3)
             {
                 img.color = WrongBoxColor;
                 ObjectTransform.sizeDelta = new Vector2(0, 0);
-                currentSize = 0;
+                currentFraction = 0f;
                 isColorChanging = 1;
             }
         }
@@ -74,29 +85,25 @@
         // Update is called once per frame
         void Update()
         {
-            if (isColorChanging == 1 && currentSize < MaxSize.x)
+            if (isColorChanging == 1)
             {
-                // The rate is 5 times MaxSize.x per second, so a full grow takes 0.2 s. With
-                // MaxSize 40 and a 0.016 s frame, the square gains 3.2 per frame.
-                currentSize += MaxSize.x / 100f * Time.deltaTime * 500f;
-                ObjectTransform.sizeDelta = new Vector2(currentSize, currentSize);
+                // The clamp makes the last step land exactly on MaxSize, however long the frame.
+                currentFraction = Mathf.Min(currentFraction + FractionPerSecond * Time.deltaTime, 1f);
+                ObjectTransform.sizeDelta = MaxSize * currentFraction;
+                if (currentFraction >= 1f)
+                    isColorChanging = 0;
             }
-            else if (isColorChanging == -1 && currentSize >= 0)
+            else if (isColorChanging == -1)
             {
-                currentSize -= MaxSize.x / 100f * Time.deltaTime * 500f;
-                ObjectTransform.sizeDelta = new Vector2(currentSize, currentSize);
+                // The clamp keeps the last step from writing a negative size.
+                currentFraction = Mathf.Max(currentFraction - FractionPerSecond * Time.deltaTime, 0f);
+                ObjectTransform.sizeDelta = MaxSize * currentFraction;
+                if (currentFraction <= 0f)
+                    isColorChanging = 0;
             }
             else if (isColorChanging != 0)
             {
-                // Reached once the size has passed its end point. The last step may overshoot, so
-                // the size snaps to MaxSize or to zero and the animation stops.
-                if (isColorChanging == 1)
-                    ObjectTransform.sizeDelta = new Vector2(MaxSize.x, MaxSize.y);
-                else if (isColorChanging == -1)
-                {
-                    currentSize = 0;
-                    ObjectTransform.sizeDelta = new Vector2(0, 0);
-                }
+                // Any other code has no animation, so the panel goes idle.
                 isColorChanging = 0;
             }
         }
